The plant tests check only the field each step sets out to change. Nothing shows that an operation leaves alone what it should not touch. A refused create could still write an id into the caller's row or leave a half-saved plant. An edit could overwrite the other plant or the unchanged columns. The edit check could grant rights in every plant. A failed attribute save could leave a partial row behind. Each test should also pin down these side effects, so regressions in cPlant's scoping are caught and not silently passed.

The first test covers cPlant's plant lifecycle. It reads NEXT_PLANT_ID, tries a create with an empty code, and asserts Error, the M_6630 message and an unchanged counter. It then creates two plants, edits the first one's description, lists the plants, and links both to the session login. Every assertion looks at the value the step was meant to produce. None looks at what the step was supposed to leave alone, and that is where a scoping bug in cPlant would hide.

The refused create is the first gap. The counter check shows no id was taken from SYS_COUNTERS. It does not show that CreatePlant left the caller's DataSet alone, although the passing path writes PLANT_ID back into that same row. It also does not show that no PLANT_MASTER row was inserted before the code check failed. I want two extra facts here. The row's PLANT_ID is still DBNull.Value, and no plant row exists with the id iNext, which the counter is about to hand out. The next accepted create asserts that it takes exactly iNext, so a leftover row under that id would be a real defect, not a coincidence. For the input ("", "Pune works", "Pune"), the present test passes as long as the counter stays put. The new lines also require PLANT_ID to stay DBNull and the count of rows with PLANT_ID equal to iNext to be 0.

The edit is the second gap. UpdatePlant is given the id iPlant, the code "S13P1", the description "Pune works, line 2" and the location "Pune". Only PLANT_DESC is read back. An UPDATE that lost its WHERE clause, or keyed on the wrong column, would still pass, because the row we read does get the new description. So I read PLANT_CODE and LOCATION for iPlant and expect "S13P1|Pune". I also read PLANT_DESC for iOther and expect "Chennai works", the value that plant was created with. I use Session.Query and join the columns with a pipe, as the second test already does for the values table. Session.Scalar is compared straight against a string, as in the existing description check.

The list is the third place. GetPlantList is checked only for the two codes in order. The list probably carries PLANT_DESC as well, since it is the plant master listing. Asserting the description per code shows that the list reflects the edit and is not stale. The expected pairs are "S13P1|Pune works, line 2" and "S13P2|Chennai works", under the same LIKE 'S13P*' filter and PLANT_CODE sort as the existing comparison. This way other plants in the database still do not matter.

The second test checks checkCanEditAttribute with the current plant at 13901. It expects 1 for object 13010, which was linked there by LinkToPlant, and 0 for 13011, which was never linked. It never changes the current plant. The comment says only the first plant can edit 13010's attributes, and that statement is untested. A checkCanEditAttribute that ignored miPlantID and looked for any link would pass today. So I set oTools.miPlantID to 13902 and expect the call to return 1 with iCanEdit 0 for object 13010. GetPlantData already shows that the other plant has IS_AVAILABLE 0 and an empty CREATED_STATUS, which agrees with this.

After that I set miPlantID back to 13901. The later GetAttributeValues and SaveAttributeValues calls pass 13901 explicitly as a parameter. Whether SaveAttributeValues or GetAttributeValues also read the Tools plant still has to be checked, and restoring it keeps the rest of the test on the exact conditions it runs under now. So the change to the current plant stays local to the new assertion.

The fifth place is AttrHasValue. It is asserted as 1 for "attr1", which shows case-insensitive matching on a saved value. It is asserted as 0 for ATTR3, which was never given a value, and -1 for an unknown name. ATTR2 is the date attribute. It was saved as "2026-02-01" and reads back as "2026/02/01 00:00" in the values table. It is the one saved attribute whose column holds a converted value, not the text that was passed in. I expect 1 for "ATTR2" too. A check that compared against a default or a raw string might get the date column wrong, and this pins that down. The comment above the AttrHasValue block stays true and gets a short note about the date attribute.

The third test renames OBJECT_ATTRIBUTE_VALUES so the save of object 13020 fails. It asserts -1 and a non-empty sErr, then renames the table back in the finally block. It does not check that the failure left nothing behind. With the table renamed, SaveAttributeValues cannot write to OBJECT_ATTRIBUTE_VALUES by name. Still, a save that wrote to some other path first, or retried after the rename, would not be caught. After the finally block the table is back under its name, and I count rows with OBJECT_ID 13020, expecting 0. No other test in the file touches 13020. The second test uses 13010 and 13011 only, so a zero here is the failed save's doing. The count goes after the finally block and not inside the try, because inside the try the table does not exist under that name.

I also considered a separate test method for the "leaves other things alone" checks. Each of these checks depends on state that one existing test has just built: the ids iPlant and iOther, the seeded attributes, and the renamed table. Splitting them out would mean repeating the seeding SQL or the create calls with new codes. It would also lose the direct link between each action and what it must not disturb. Putting each check right after its action keeps the sequence readable and costs no extra seeding.

The header comment describes what each test does. I extend it with one sentence saying each step is also checked for what it leaves untouched, so the summary stays accurate. The comments next to the new assertions follow the file's style. They say what is expected and why, in full sentences, above the assertion.

Nothing in the tests' calls or helpers changes. PlantRow keeps its signature. The existing assertions keep their values and order. No check is loosened. The only new dependencies are Session.Query, Session.Scalar, System.Convert.ToInt32, System.DBNull.Value and the LINQ already imported, all used the same way elsewhere in the file. What the new checks pin down is row isolation for update, no write-back or partial insert on a refused create, per-plant edit rights, the date attribute counting as valued, and no residue from a failed save.

@@ -4,7 +4,9 @@
  * links both plants to the session login so the current-plant and user-plant queries can be
  * checked, and the ids from the creates feed every later step. The second test seeds attributes
  * and a category by SQL, then reads and saves one object's values twice. The third renames the
- * values table so a save fails, and restores it in a finally block.
+ * values table so a save fails, and restores it in a finally block. Each step is also checked for
+ * what it must leave untouched: the caller's row and other plants, other plants' edit rights, and
+ * the values table after a failed save.
  */
 using System.Data;
 using System.Linq;
@@ -50,6 +52,11 @@
             Assert.Equal(CEnum.ReturnCodes.Error, oPlant.CreatePlant(ref oDsNew, ref sErr));
             Assert.Equal(MsgManager.GetMessage("M_6630"), sErr);
             Assert.Equal(iNext, System.Convert.ToInt32(Session.Scalar("SELECT NEXT_PLANT_ID FROM SYS_COUNTERS")));
+            // The refused row keeps its empty id, since no id is written back, and no plant row
+            // holds the id the counter is about to hand out, so nothing was half-saved before the
+            // code check failed.
+            Assert.Equal(System.DBNull.Value, oDsNew.Tables[0].Rows[0]["PLANT_ID"]);
+            Assert.Equal(0, System.Convert.ToInt32(Session.Scalar("SELECT COUNT(*) FROM PLANT_MASTER WHERE PLANT_ID = " + iNext)));
 
             oDsNew = PlantRow(System.DBNull.Value, "S13P1", "Pune works", "Pune");
             Assert.Equal(CEnum.ReturnCodes.Success, oPlant.CreatePlant(ref oDsNew, ref sErr));
@@ -65,6 +72,11 @@
             DataSet oDsEdit = PlantRow(iPlant, "S13P1", "Pune works, line 2", "Pune");
             Assert.Equal(CEnum.ReturnCodes.Success, oPlant.UpdatePlant(ref oDsEdit, ref sErr));
             Assert.Equal("Pune works, line 2", Session.Scalar("SELECT PLANT_DESC FROM PLANT_MASTER WHERE PLANT_ID = " + iPlant));
+            // The edit touches only that row's description: the first plant keeps its code and
+            // location, and the second plant still has the description it was created with.
+            Assert.Equal("S13P1|Pune", Session.Query("SELECT PLANT_CODE, LOCATION FROM PLANT_MASTER WHERE PLANT_ID = " + iPlant)
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).Single());
+            Assert.Equal("Chennai works", Session.Scalar("SELECT PLANT_DESC FROM PLANT_MASTER WHERE PLANT_ID = " + iOther));
 
             DataSet oDs = null;
             // GetPlantList reports success as 1 rather than a ReturnCodes value and fills the null
@@ -72,6 +84,9 @@
             // sorts them so the comparison has a fixed order.
             Assert.Equal(1, oPlant.GetPlantList(ref oDs, ref sErr));
             Assert.Equal(new object[] { "S13P1", "S13P2" }, oDs.Tables[0].Select("PLANT_CODE LIKE 'S13P*'", "PLANT_CODE").Select(r => r["PLANT_CODE"]).ToArray());
+            // The list reflects the edit: each code comes with its current description.
+            Assert.Equal(new[] { "S13P1|Pune works, line 2", "S13P2|Chennai works" }, oDs.Tables[0].Select("PLANT_CODE LIKE 'S13P*'", "PLANT_CODE")
+                .Select(r => r["PLANT_CODE"] + "|" + r["PLANT_DESC"]).ToArray());
 
             // Both plants are linked to the session login, the first as default (IS_DEFAULT 1).
             // GetCurrentPlant must therefore return the first plant and not the second, while
@@ -117,6 +132,12 @@
             Assert.Equal(1, iCanEdit);
             Assert.Equal(1, oPlant.checkCanEditAttribute(2, 13011, ref iCanEdit, ref sErr));
             Assert.Equal(0, iCanEdit);
+            // With the second plant as current plant, where 13010 was never created, the edit is
+            // refused as well. The first plant is then restored for the steps below.
+            oTools.miPlantID = 13902;
+            Assert.Equal(1, oPlant.checkCanEditAttribute(2, 13010, ref iCanEdit, ref sErr));
+            Assert.Equal(0, iCanEdit);
+            oTools.miPlantID = 13901;
 
             // Visible attributes, mandatory ones marked, defaults until values are saved.
             DataSet oDsAttr = null;
@@ -152,6 +173,9 @@
             // AttrHasValue matches the name without regard to case. It gives 1 once a value is
             // saved, 0 for an attribute with none and -1 for a name not in the master.
             Assert.Equal(1, oPlant.AttrHasValue("attr1", ref sErr));
+            // The date attribute counts as valued too, although its stored text differs from what
+            // was passed in.
+            Assert.Equal(1, oPlant.AttrHasValue("ATTR2", ref sErr));
             Assert.Equal(0, oPlant.AttrHasValue("ATTR3", ref sErr));
             Assert.Equal(-1, oPlant.AttrHasValue("NO_SUCH_ATTR", ref sErr));
 
@@ -192,6 +216,8 @@
             {
                 Session.Sql("ALTER TABLE S13_OAV RENAME TO OBJECT_ATTRIBUTE_VALUES");
             }
+            // With the table back under its name, the failed save has left no row for the object.
+            Assert.Equal(0, System.Convert.ToInt32(Session.Scalar("SELECT COUNT(*) FROM OBJECT_ATTRIBUTE_VALUES WHERE OBJECT_ID = 13020")));
         }
     }
 }
